The 60 GHz broadband models hand over their electric and magnetic probes only as entries added in a fixed order, so code wanting one field must rely on position or search by type. Let callers ask a model directly for either probe it carries.

Both 60 GHz base constructors build each WavemonProbeConf inline and pass it straight to probes.Add. In the electric and magnetic base, the ELECTRIC_60 probe goes in first and the MAGNETIC_8 probe second; the electric-only base adds a single ELECTRIC_60 probe. Which entry measures which field is known at that moment and then dropped, so a consumer has to recover it from the order or from the probe definition. That is easy to get wrong, because the channel layouts differ too: the electric probe sits on 5, 0, 4 in one base and on 4, 0, 5 in the other.

I want each base to keep its probes under a name as it creates them. ElectricProbe goes on both bases and MagneticProbe only on the one that has such a probe. I prefer leaving it off the electric-only base to returning null there, since asking for a magnetic probe on a model without one then fails at compile time. Searching probes by type on demand would also work, but it would lean on members of the conf and definition classes that these constructors never touch. Lifting the properties into WavemonModelBroadband would reach further than the 60 GHz models need.

The entries in probes have to stay exactly as they are: same order, same definitions, same channels. Each conf is therefore built once, stored, and that stored value added. The setters are private so that outside code cannot make the property and the list disagree. The properties are public, so WavemonProbeConf must be public as well; it probably is, but a build settles that.

Take sensor_version 2 with shape class FCC in the two-probe base. Today probes receives ELECTRIC_60 on 5, 0, 4 and then MAGNETIC_8 on 1, 2, 3, with no named way to either. Afterwards it receives the same two, while ElectricProbe gives the first and MagneticProbe the second. With version 1 in the electric-only base, ElectricProbe gives the conf on 4, 0, 5. A test should pin that each property matches its entry in probes and that the number of entries remains two and one.

@@ -75,20 +75,28 @@
     /// </summary>
     public abstract class WavemonModelBroadband_60G_electric_magnetic : WavemonModelBroadband
     {
+        /// <summary>
+        /// The probes by field, the same ones that are added to the probes of the model.
+        /// </summary>
+        public WavemonProbeConf ElectricProbe { get; private set; }
+        public WavemonProbeConf MagneticProbe { get; private set; }
+
         public WavemonModelBroadband_60G_electric_magnetic(WavemonModel.Id id, uint sensor_version, Probes.BroadbandShapeClass sensor_class, string description) : base(id, description)
         {
             // The electric probe uses channels x=5, y=0, z=4, which swaps x and z compared with
             // the electric-only and 8 GHz layouts (4, 0, 5).
-            probes.Add(new WavemonProbeConf(
+            ElectricProbe = new WavemonProbeConf(
                 new ProbeDefinition(Probes.ProbeType.ELECTRIC_60, sensor_version, (uint)sensor_class)
                 , new WavemonAdcConf(5, 0, 4)
-            ));
+            );
+            probes.Add(ElectricProbe);
             // The magnetic probe is of type MAGNETIC_8 and uses channels 1, 2, 3, the same as in
             // the 8 GHz models.
-            probes.Add(new WavemonProbeConf(
+            MagneticProbe = new WavemonProbeConf(
                 new ProbeDefinition(Probes.ProbeType.MAGNETIC_8, sensor_version, (uint)sensor_class)
                 , new WavemonAdcConf(1, 2, 3)
-            ));
+            );
+            probes.Add(MagneticProbe);
         }
     }
 
@@ -186,12 +194,15 @@
     /// </summary>
     public abstract class WavemonModelBroadband_60G_electric_only : WavemonModelBroadband
     {
+        public WavemonProbeConf ElectricProbe { get; private set; }
+
         public WavemonModelBroadband_60G_electric_only(WavemonModel.Id id, uint sensor_version, Probes.BroadbandShapeClass sensor_class, string description) : base(id, description)
         {
-            probes.Add(new WavemonProbeConf(
+            ElectricProbe = new WavemonProbeConf(
                 new ProbeDefinition(Probes.ProbeType.ELECTRIC_60, sensor_version, (uint)sensor_class)
                 , new WavemonAdcConf(4, 0, 5)
-            ));
+            );
+            probes.Add(ElectricProbe);
         }
     }
 
